The static factories on DBWhereSingle, both the Create and the CreateOr families, are tedious to read. Each one builds an empty condition in a local with an escaped keyword for a name, or in where1, fills it in one statement at a time, then returns it. What sets one factory apart from its neighbour is a single assignment lost among repeated lines. Each factory should state the condition it produces as one expression, so the differences are obvious at a glance. Signatures and the conditions callers receive must stay exactly as they are.

All six static factories here follow the same old pattern. The four that build a single condition declare a local called @where, call the parameterless constructor, assign Field and Value, sometimes Connector or Operator, and return the local. The two that take a pair of fields hold the first condition in where1, assign its Next, and return where1. None of them does anything between creating the object and returning it except set properties, so the local exists only to carry an unfinished object from one statement to the next.

That costs the reader something. The name where is a contextual keyword of the language, and the at sign in front of it is noise repeated on every line. Worse, the factories differ from each other by only one or two assignments: Create with an operator differs from Create without one by the Operator line, and CreateOr differs from Create by the Connector line. Those lines are the whole point of having separate methods, yet they sit in the middle of near-identical text. Someone checking whether CreateOr really sets Or has to read statements instead of looking at a result.

An object initializer fits this exactly. Each method becomes a single return of a new DBWhereSingle with the properties that the factory is responsible for listed inside the braces. There is no local left to name, so the escaped identifier goes away, and the differences between overloads show up as the presence or absence of one member. It is also plain C# 3 syntax, which the rest of the program is already past, since its callers pass lambdas freely.

I consider having the shorter overloads forward to the longer ones instead. Create with two arguments could call Create with three, but then it would have to name an operator, and the default would be spelled in a second place besides the constructor. Likewise CreateOr could call Create and set Connector afterwards, but that keeps the mutate-then-return shape I want to get rid of. Letting each factory state only what it sets, and leaving the rest to the constructor, is simpler and keeps a single source for the defaults.

Behaviour has to be identical, so I look at the order of effects. An initializer runs the constructor first and then the member assignments in the order they are written, and the finished object becomes the value of the expression only after that. I therefore keep the present order: Connector before Field where it is set at all, then Field, Value, and Operator last. If one of those setters does more than store a value, it still sees the same state as it does today. A setter that throws would also throw at the same point, and the caller would get no object in either form.

The pair factories need a little more care. Today Create with two fields builds the first condition through Create(field1, value1) and then assigns Next from Create(field2, value2). I write the first condition out with Field, Value and Next, and keep the call to Create for the second one. Next comes last in the initializer, so the second condition is still built after the first has its field and value, and is attached at the same moment as before. The price is that Field and Value are named once more for the first condition; in return the link between the two is visible in the shape of the expression.

The CreateOr pair is where a slip would be easiest. At the moment the first condition gets its Or from the call to CreateOr(field1, value1), not from a line in the method itself. Once that condition is written out, Connector has to be set to DBConnector.Or explicitly, or the first half would silently fall back to the default connector. The second half keeps getting it from CreateOr(field2, value2). The summary on the Create pair, which says that the CreateOr version sets Or on both, therefore stays true.

Take the order search, which calls CreateOr with the sender mobile field, the search text, the receiver mobile field and the same search text. With the present lines, the returned condition has Connector Or, the sender field and the text, and its Next is a condition with Connector Or, the receiver field and the text. With the new lines it is the same two objects linked the same way. Similarly, Create(field, 7, DBOperator.Equal) gives Value 7 and Operator Equal in both forms, with Connector left at whatever the constructor leaves it.

Nothing outside these methods has to move. Names, parameter lists and return types are untouched, so callers that pass two, three or four arguments bind to the same overloads. The inner calls to Create and CreateOr for the second condition also pass the same argument types as now. The one practical difference is for someone debugging: there is no longer a half-filled local to inspect between statements, which I consider no loss for assignments this simple.

A test worth having calls each of the six factories and checks every property it is responsible for. For the overloads without an operator, it should compare Operator with that of a freshly constructed DBWhereSingle, and for the Create family do the same with Connector. For the pairs, it should check that the returned object is the first condition, that Next holds the second field and value, and, for CreateOr, that both halves carry Or. That last check guards the only place where the connector moves from an inner call into the method itself.

@@ -73,19 +73,21 @@
 
 		public static DBWhereSingle Create(DBField field, object value)
 		{
-			DBWhereSingle @where = new DBWhereSingle();
-			@where.Field = field;
-			@where.Value = value;
-			return @where;
+			return new DBWhereSingle
+			{
+				Field = field,
+				Value = value
+			};
 		}
 
 		public static DBWhereSingle Create(DBField field, object value, DBOperator dbOperator)
 		{
-			DBWhereSingle @where = new DBWhereSingle();
-			@where.Field = field;
-			@where.Value = value;
-			@where.Operator = dbOperator;
-			return @where;
+			return new DBWhereSingle
+			{
+				Field = field,
+				Value = value,
+				Operator = dbOperator
+			};
 		}
 
 		/// <summary>
@@ -94,35 +96,44 @@
 		/// </summary>
 		public static DBWhereSingle Create(DBField field1, object value1, DBField field2, object value2)
 		{
-			DBWhereSingle where1 = Create(field1, value1);
-			where1.Next = Create(field2, value2);
-			return where1;
+			return new DBWhereSingle
+			{
+				Field = field1,
+				Value = value1,
+				Next = Create(field2, value2)
+			};
 		}
 
 		public static DBWhereSingle CreateOr(DBField field, object value)
 		{
-			DBWhereSingle @where = new DBWhereSingle();
-			@where.Connector = DBConnector.Or;
-			@where.Field = field;
-			@where.Value = value;
-			return @where;
+			return new DBWhereSingle
+			{
+				Connector = DBConnector.Or,
+				Field = field,
+				Value = value
+			};
 		}
 
 		public static DBWhereSingle CreateOr(DBField field, object value, DBOperator dbOperator)
 		{
-			DBWhereSingle @where = new DBWhereSingle();
-			@where.Connector = DBConnector.Or;
-			@where.Field = field;
-			@where.Value = value;
-			@where.Operator = dbOperator;
-			return @where;
+			return new DBWhereSingle
+			{
+				Connector = DBConnector.Or,
+				Field = field,
+				Value = value,
+				Operator = dbOperator
+			};
 		}
 
 		public static DBWhereSingle CreateOr(DBField field1, object value1, DBField field2, object value2)
 		{
-			DBWhereSingle where1 = CreateOr(field1, value1);
-			where1.Next = CreateOr(field2, value2);
-			return where1;
+			return new DBWhereSingle
+			{
+				Connector = DBConnector.Or,
+				Field = field1,
+				Value = value1,
+				Next = CreateOr(field2, value2)
+			};
 		}
 	}
 }
